A command only fires the publishers registered through the exact work item it is executed with. When a parent work item registers the publishers and a child work item executes the command, nothing happens and no error appears, so each child must repeat the registration.

Let the owner of the command service opt in to having execution fall back to parent work items when the given one has no publishers for the command. Only the nearest work item that has some should fire. The setting is off by default, and looking up or unregistering publishers stays tied to the given work item.

Today ExecuteCommand asks exactly one work item for its publishers. Once the node has passed the Enabled check, it calls TryGetManagedObjectCollection on the workItem argument, using the name that localSet.FullCommandName gives for args.Node.Name. If that call returns false, the method ends without doing anything. The header comment says the same: the collection lives in the work item passed to each call, so a lookup only finds publishers registered through that same work item.

That is awkward because work items form a tree. A parent can reasonably own the handler for a command while a child view triggers it. Views in this program pass Presenter.WorkItem when they register and when they ask for registered publishers, so whichever work item a view happens to hold decides whether its command has any effect. A caller could pass the parent to ExecuteCommand itself, but then it has to know where the registration took place, which is knowledge the service is better placed to use.

I want this to be opt-in. Some code may rely on a child execution being silent, and an unconditional walk would start firing handlers there. A boolean property, SearchParentWorkItems, that defaults to false leaves the first lookup as the only one until somebody sets it. I prefer a property to a constructor argument because the service is created through Services.AddNew<UcCommandService, IUcCommandService>(), and a second constructor would probably leave the container unsure which one to use. The property sits on the class and not on the interface, so the code that creates the service configures it, and the interface with its other users stays as it is.

The next choice is between firing every publisher up the chain and stopping at the first work item that has some. I choose the nearest one. If both child and parent register a publisher for the same command, the two probably lead to the same cab command in many cases, and firing both would run one user action twice. Stopping at the nearest also lets a child replace its parent's handling. The collection name depends only on the command name and localSet, so it can be worked out once and reused at each level.

An empty collection needs care. A child can hold a collection for the command with nothing left in it, for instance after its publishers are unregistered. If existence alone ended the walk, that leftover would hide the parent's publishers. So the search accepts a collection only when its Count is above zero. With the setting off this makes no visible difference, because an empty collection fires nothing today either.

Take an Editor work item whose parent is Shell, with one Save publisher registered through Shell only. Executing with Editor and an enabled node named Save makes the present TryGetManagedObjectCollection call return false, and nothing fires. In the new code with the setting off, FindPublishersToFire returns null after looking at Editor, so the result is the same. With the setting on, it moves to Editor.Parent, finds Shell's collection with a Count of 1 and returns it, so that publisher fires. If Editor has its own Save publisher, the search stops at Editor and Shell's publisher stays quiet.

The overload without a work item argument starts from the one given to the constructor. Its comment says publishers registered against another work item are not fired, which becomes untrue once parents can be searched, so it needs rewording along with the header. The Enabled check stays ahead of the search, so a disabled node fires nothing at any level. A parent served by a different command service probably uses different collection names, so walking past that boundary should find nothing; that is worth confirming.

Tests should pin down the default first: a child execution with only a parent registration fires nothing. With the setting on, they should cover a parent registration, a grandparent registration with nothing in between, an emptied child collection that still reaches the parent, and registrations at both levels where only the child's publisher fires. A disabled node should fire nothing with the setting on, and a root work item with no publishers should end quietly once Parent is null.

@@ -4,7 +4,8 @@
  * for that command. RegisterPublishers fills that collection, GetRegisteredPublishers and
  * UnregisterPublishers read and change it, and ExecuteCommand fires every publisher found in it
  * when the command's node is enabled. Because the collection lives in the work item passed to each
- * call, a lookup only finds publishers registered through that same work item.
+ * call, a lookup only finds publishers registered through that same work item. The one exception is
+ * ExecuteCommand with SearchParentWorkItems set: it falls back to the parents of the work item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         private CommandNodeSet localSet;
         WorkItem workItem;
+
+        /// <summary>
+        /// When true, executing a command whose work item has no publishers for it fires those of
+        /// the nearest parent work item that has some. False by default; registering, reading and
+        /// unregistering publishers always use the given work item only.
+        /// </summary>
+        public bool SearchParentWorkItems { get; set; }
 
         #endregion Members
 
@@ -250,7 +258,8 @@
 
         /// <summary>
         /// Uses the work item given to the constructor, so publishers registered against another
-        /// work item are not fired by this overload.
+        /// work item are not fired by this overload, unless SearchParentWorkItems is set and the
+        /// search reaches that work item among the parents.
         /// </summary>
         public void ExecuteCommand(object sender, CommandNodeEventArgs args)
         {
@@ -273,12 +282,11 @@
             if (!args.Node.Enabled)
                 return;
 
-            ManagedObjectCollection<CommandNodeEventPublisherBase> compubList;
-
             // The collection is found by the node's Name, so args.Node must carry the same name
-            // used at registration; with no collection nothing fires.
-            if (workItem.TryGetManagedObjectCollection<CommandNodeEventPublisherBase>(
-                localSet.FullCommandName(args.Node.Name), out compubList))
+            // used at registration; with no publishers found nothing fires.
+            ManagedObjectCollection<CommandNodeEventPublisherBase> compubList =
+                FindPublishersToFire(workItem, args.Node.Name);
+            if (compubList != null)
             {
                 // Publishers fire in collection order; an exception from one propagates and stops
                 // the ones after it.
@@ -305,5 +313,31 @@
         }
 
         #endregion Implementation of IUcCommandService.
+
+        #region Private methods.
+
+        /// <summary>
+        /// Returns the command's first non-empty collection, starting at the given work item and
+        /// moving up through its parents only when SearchParentWorkItems is set; null if none.
+        /// </summary>
+        private ManagedObjectCollection<CommandNodeEventPublisherBase> FindPublishersToFire(WorkItem startItem, string commandName)
+        {
+            string collectionName = localSet.FullCommandName(commandName);
+            WorkItem current = startItem;
+            while (current != null)
+            {
+                ManagedObjectCollection<CommandNodeEventPublisherBase> found;
+                // An emptied collection must not hide the publishers of a parent.
+                if (current.TryGetManagedObjectCollection<CommandNodeEventPublisherBase>(collectionName, out found)
+                    && found.Count > 0)
+                    return found;
+
+                current = SearchParentWorkItems ? current.Parent : null;
+            }
+
+            return null;
+        }// End UcCommandService.FindPublishersToFire
+
+        #endregion Private methods.
     }// End UcCommandService.
 }
